The N2O peat extraction worksheet compares the area entered in a row with the available area only while that cell is being edited. A row whose saved area is already above its available area, for instance because the available area has shrunk since, appears like any other row and still feeds the emissions total. Such rows should stand out in the grid as soon as they are shown, and hovering over the available area should give the same explanation as a rejected entry. Rows within the limit, the entry checks, their messages and the calculated figures should stay as they are.

The worksheet has an upper limit for areas: what the user types into area_rich may not be greater than area_max in the same row. At present that rule lives only in the handler that runs before a cell update. It compares the new value with the row's area_max, shows a message box and cancels. Nothing equivalent happens when a row is simply displayed, because the row initialisation handler only takes the DataRowView and passes its row to SetNKAndErrorToRow with two empty strings.

That leaves a gap between values that are entered and values that are stored. The area_max column is read-only in this grid, so its value comes from somewhere else, probably from the land-use data. If that figure falls after the user has entered an area, the stored pair no longer satisfies the rule, yet no edit takes place and so no check runs. The user sees a normal row and an emissions figure based on more land than is available.

Take a row with area_max 500 and area_rich 600 coming from the data. Under the present lines the available-area cell is light grey, as in every other row, and nothing says that 600 is too much. If the user typed 600 into that same row, it would be refused with text 788 followed by " (500)". With the new lines the row shows a salmon available-area cell as soon as it is initialised, and its tooltip carries that same text with the same 500 in brackets.

The row initialisation handler is the natural place for this. Its own comment says it is called for each row on binding and again through changeDynamicTexts, so a tooltip built there also follows a language change without any extra hook. A check made once after loading would need its own loop over the rows and its own refresh on a language switch. A message box on loading would be worse still, since a sheet with several such rows would greet the user with a series of dialogs about data they have not touched.

I mark the area_max cell and not the area_rich cell. SetNKAndErrorToRow receives all the row's cells and probably manages the look of the input cell for its own states, so colouring area_rich could hide or overwrite what it sets. The available-area cell is plain grey and read-only, which leaves its background free to carry a signal, and it holds the very number that explains the problem. I still want to check that the helper leaves that cell alone; the marking runs after it in any case.

The mark has to be removable. The grid reuses its cells, and the handler can run again for the same row, so setting a colour only in the bad case would leave a corrected row salmon. The other branch therefore puts the cell's own background back to Color.Empty and clears the tooltip. With no colour of its own, the cell falls back to the LightGray that the layout gives the column, so ordinary rows look as they do now and the grey is not repeated in a second place.

The comparison stays strictly greater, the same as in the entry check. An area of 500 against an available 500 is accepted when typed, so it must not be highlighted when loaded. I consider a small tolerance for rounding in the stored numbers, but then a row could look fine while retyping its own value is rejected. A highlighted row should mean exactly that its area would be refused if entered again, and using the same operator on the same two values gives that.

Missing values need more care here than in the entry check. There the casts to Double run on a value the user has just typed, whereas row initialisation sees every row, including ones where no area has been filled in and the cell holds DBNull. A direct cast would throw and disturb the display of the whole sheet. The new test first asks whether both values are doubles and treats anything else as not exceeded, so an empty area or an unknown maximum leaves the row unmarked. The entry check keeps its own casts, and its behaviour does not move.

The explanation is the one piece both places should share. Today the message is put together inline from text 788 and the row's area_max. I move that into one small method that takes the row, and both the message box and the tooltip use it, so the wording cannot drift apart. Text 788 gets a property next to the other localized captions, read on every access like them. For an entry of 600 against 500, the box shows the same string as before, and the update is still cancelled.

I deliberately do not correct the stored area or leave it out of the sums. Lowering 600 to 500 on display would change inventory data without the user asking, and the right answer may be to fix the land-use data and not this row. The highlight only points at the conflict. Three comments need widening: the one at the top of the class file, the one on the row initialisation handler and the one beside the area_max column, which names the entry handler as the place where the bound is checked.

For callers nothing changes. The worksheet host creates the control with just the event distributor, and that constructor call stays valid with the same meaning. The additions are all private, and no new column or event is introduced.

A test should bind rows with area_max 500 and area_rich of 600, 500, 499 and DBNull, and expect only the first to carry the salmon background and a tooltip. It should then change 600 to 400 and confirm that the mark disappears, which relies on the grid initialising a row again when its data changes. A language switch should leave the mark in place with the tooltip in the new language, and typing 600 should still produce the same message and be cancelled.

@@ -3,6 +3,8 @@
  * during peat extraction and lets the user edit the area rows. Rows come from Data4UC.FillData.
  * grid_InitializeLayout builds a four-level header, adds a calculated emissions column with
  * totals, and grid_BeforeCellUpdate keeps the entered area between zero and the available area.
+ * grid_InitializeRow highlights rows whose stored area is already above the available area,
+ * which the check on entry cannot catch.
  * Every caption is read from Data4UC by numeric text id, so the host must assign Data4UC before
  * the control loads. Language and color events from the event distributor re-run the text and
  * style steps until OnUCDeactivate unhooks them.
@@ -43,6 +45,12 @@
         private IData4WorksheetUC data4UC;
         private bool initialization;
 
+        /// <summary>
+        /// Background of the available area cell in rows whose area_rich is above area_max; other
+        /// rows keep the color that grid_InitializeLayout sets for the column.
+        /// </summary>
+        private static readonly Color areaExceededBackColor = Color.LightSalmon;
+
         private IEventDistributor EventDistributor { get; set; }
 
         #endregion Private Members
@@ -270,6 +278,14 @@
         private string Table76
         {
             get { return string.Format("{0} 7.6", getText(762)); }
+        }
+
+        /// <summary>
+        /// Explains that an area is above the available area; getAreaExceededText adds the limit.
+        /// </summary>
+        private string AreaExceeded
+        {
+            get { return getText(788); }
         }
 
         private string AvailableArea
@@ -400,7 +416,8 @@
             e.Layout.Bands[0].Columns["CustomLandTypeFinal"].CellActivation = Activation.NoEdit;
 
             // Available area is read-only here and is the upper bound checked in
-            // grid_BeforeCellUpdate.
+            // grid_BeforeCellUpdate. markExceededArea overrides the grey background in rows
+            // whose stored area is above that bound.
             e.Layout.Bands[0].Columns["area_max"].RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpAA3"];
             e.Layout.Bands[0].Columns["area_max"].CellAppearance.BackColor = Color.LightGray;
             e.Layout.Bands[0].Columns["area_max"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
@@ -454,12 +471,58 @@
         /// <summary>
         /// Called for each row on binding and again through changeDynamicTexts. The row's list
         /// object is cast to DataRowView, so the grid must be bound to a DataTable or DataView.
+        /// The available area cell is marked last, after the NK and error state has been set.
         /// </summary>
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             //set cell NK property
             DataRowView drv = (DataRowView)e.Row.ListObject;
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, drv.Row, "", "");
+
+            //highlight a stored area above the available area
+            markExceededArea(e.Row);
+        }
+
+        /// <summary>
+        /// Colors the area_max cell and gives it a tooltip when the stored area is too large.
+        /// Otherwise both are cleared, so a corrected row returns to the column's own style.
+        /// </summary>
+        private void markExceededArea(UltraGridRow row)
+        {
+            UltraGridCell cellMax = row.Cells["area_max"];
+
+            if (isAreaExceeded(row))
+            {
+                cellMax.Appearance.BackColor = areaExceededBackColor;
+                cellMax.ToolTipText = getAreaExceededText(row);
+            }
+            else
+            {
+                cellMax.Appearance.BackColor = Color.Empty;
+                cellMax.ToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same strict comparison as grid_BeforeCellUpdate, but on the stored values. A
+        /// row with an empty area or no known available area does not count as exceeded.
+        /// </summary>
+        private bool isAreaExceeded(UltraGridRow row)
+        {
+            object area = row.Cells["area_rich"].Value;
+            object areaMax = row.Cells["area_max"].Value;
+
+            if (!(area is Double) || !(areaMax is Double)) return false;
+
+            return (Double)area > (Double)areaMax;
+        }
+
+        /// <summary>
+        /// Shared by the tooltip and the message shown when an entry is rejected.
+        /// </summary>
+        private string getAreaExceededText(UltraGridRow row)
+        {
+            return AreaExceeded + " (" + row.Cells["area_max"].Value.ToString() + ")";
         }
 
         /// <summary>
@@ -605,8 +668,7 @@
 
                 if ((Double)e.NewValue > (Double)e.Cell.Row.Cells["area_max"].Value)
                 {
-                    string msg = getText(788) +
-                        " (" + e.Cell.Row.Cells["area_max"].Value.ToString() + ")";
+                    string msg = getAreaExceededText(e.Cell.Row);
                     MessageBox.Show(msg, getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
                     return;
